Keepalive has a range, 30 to 1500 according to the refusal message, but only the low side is tested. A single value, 29, goes through the setter, and 90 goes in as a console command. Nothing checks that 30 and 1500 themselves are accepted and read back. Nothing checks that 1501 is refused. Nothing checks that a console command outside the range is refused without changing the stored value. The keepalive tests should cover both ends of the range, inside and outside, through the setter and the console alike, so a wrong bound on either side is caught.

Keepalive is the only broker setting whose allowed range the tests spell out. In the refusal test, `SetKeepalive(0, 29)` must fail and `LastError` must contain "30 to 1500". The comment there explains that 29 is one below the lowest value the message names. The broker settings test writes "mqtt broker 3 keepalive 90" on the console and reads back 90 at `Credentials.Keepalive[2]`. Apart from the 120 the refusal test writes first, those are the only keepalive values anywhere in the class.

That leaves most of the range untested. An off-by-one on the upper bound would pass every current check. So would an off-by-one that refuses 30 or 1500, or a console command handler that applies a refused value before reporting the error. The message names both ends, so both ends belong in the tests. The console path matters as much as the setter path, because the class already treats those as two separate ways in: setters are read back as console values, and console commands are read back through `Refresh`.

I want four values: 29 and 30 at the bottom, 1500 and 1501 at the top. The two accepted values share one shape and the two refused values share another, so each pair fits an xUnit `[Theory]` with `[InlineData]`. `Xunit` is already imported, so this needs no new import. I could have written four separate facts or one fact with a loop. The theory names each failing value in the test output, while a loop would stop at the first failure.

For the accepted theory I use setter index 1. The first test's comment says index 1 is console broker 2, and it reads settings back under keys like `broker2.tls`, `broker2.tag` and `broker2.qos`. By that pattern the keepalive key is probably `broker2.keepalive`, which matches the `keepalive` word of the console command. The theory sets the value through `SetKeepalive(1, keepalive)` and reads it from `Get("mqtt get")` as the decimal text. It also writes the same number as "mqtt broker 3 keepalive N", then calls `Refresh` and expects the number at both `Keepalive[1]` and `Keepalive[2]`. For 30, the console must show "30" under `broker2.keepalive`, and both array entries must read 30. For 1500, the same holds with 1500. If a bound refuses its own value, the OK status assertion fails first and names the value.

For the refused theory I work on console broker 3 and write a known value first: "mqtt broker 3 keepalive 60" must return OK. Then "mqtt broker 3 keepalive 29" or "... 1501" must return `CommandStatus.Failed`. After `Refresh`, `Keepalive[2]` must still be 60. The setter probably sends this same console command, so the refusal text should be the same. I therefore also assert that `LastError` contains "30 to 1500", as the existing setter check does. With the current lines, a console value of 1501 is never sent. With the new lines, 1501 must fail and index 2 must still read 60, not 1501.

The setter side gains the upper case too. In the refusal test, right after the 29 check, `SetKeepalive(0, 1501)` must fail with the same message. The final read of `Keepalive[0]` then covers both refusals, since 120 must survive both. The comment above the 29 check mentions only the low side, so I extend it to describe 1501 as one above the highest value. This tightens an existing test and loosens nothing: every current assertion stays in place and in order.

Shared state needs care. xUnit creates the fixture once for the class and does not guarantee test order, so each new case writes its own starting value before it checks anything. The accepted theory only asserts what it has just written. The refused theory writes 60 first. Some other tests also touch broker 3 or broker 2: the first test writes keepalive 90 to broker 3 and later runs a factory reset. Each of those tests sets the keepalive it asserts right before checking it. No test reads keepalive from a broker without writing it first, so the new cases cannot break the others in any order. The connection test only uses index 0 for hostname and port, which the new cases leave alone.

There are other ways to choose the values. Using 31 and 1499 would test the interior rather than the bounds. Using `int.MaxValue` would test parsing rather than the range. The message gives exactly 30 and 1500, so the four values next to them are the ones that pin the bounds down. I stay away from port bounds: the file only shows that port 0 is refused and never gives a port range or message, so any other port value would be guessed.

The number goes out as `keepalive.ToString()` in the comparison and through string concatenation in the command. Both give plain digits for values this small, the same way the existing tests write literal numbers, so culture settings do not matter here.

The file header and the class summary describe what the class covers: settings from setters, console values, refusals, events and certificates. I add one sentence to the header saying that keepalive is checked at both ends of its range through both paths. I add a matching phrase to the summary so the descriptions stay true. The `Get` helper's comment mentions keys "like broker2.tls", which still holds, so it stays as it is.

I place the new theories where they fit the existing order. The accepted theory goes after the broker settings test, because it follows that test's round trips between setter, console and `Refresh`. The refused theory goes after the refusal test, which it extends to the console path. Neither theory adds a helper; each is a few assertions using only `SetKeepalive`, `Command`, `Refresh`, `Credentials.Keepalive` and `Get`, all of which the file already uses in the same way.

@@ -2,6 +2,8 @@
  * Checks the MQTT group of SFCore against the gateway fixture. Settings written through the
  * MQTTPATRIoT setters are checked as console values. Values written as raw console commands are
  * read back through Refresh into Credentials, and refused values must leave the old ones.
+ * Keepalive is checked at both ends of its range, inside and outside, through the setters and
+ * as console commands alike.
  * Connection events drive State, and certificate files are loaded and erased per tag. xUnit
  * creates the fixture once for the class, so settings one test leaves are where the next test
  * starts.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The MQTT group through SFCore against the gateway stand-in: broker settings between their
-    /// display texts, enums and the console, refusals, and the connection state with its events.
+    /// display texts, enums and the console, refusals, keepalive at both ends of its range, and the
+    /// connection state with its events.
     /// </summary>
     public class MqttTests : IClassFixture<GatewayFixture>
     {
@@ -92,6 +95,26 @@
             Assert.False(credentials.HostnameIsSFCloud(0));
         }
 
+        [Theory]
+        [InlineData(30)]
+        [InlineData(1500)]
+        public void KeepaliveAtEitherEndOfItsRangeIsAcceptedAndReadBack(int keepalive)
+        {
+            PATRIoT patriot = fixture.Patriot;
+            MQTTPATRIoT mqtt = patriot.MQTT;
+            // Setter index 1 is console broker 2, so the value reads back under broker2.keepalive
+            Assert.Equal(CommandStatus.OK, mqtt.SetKeepalive(1, keepalive));
+            Dictionary<string, string> gateway = Get("mqtt get");
+            Assert.Equal(keepalive.ToString(), gateway["broker2.keepalive"]);
+
+            // The same value written as a console command to broker 3 reads back at index 2, and
+            // the setter's value at index 1 is still there after the Refresh.
+            Assert.Equal(CommandStatus.OK, patriot.Command("mqtt broker 3 keepalive " + keepalive));
+            Assert.Equal(CommandStatus.OK, mqtt.Refresh());
+            Assert.Equal(keepalive, mqtt.Credentials.Keepalive[1]);
+            Assert.Equal(keepalive, mqtt.Credentials.Keepalive[2]);
+        }
+
         [Fact]
         public void RefusedBrokerSettingsFailAndKeepTheirValue()
         {
@@ -107,9 +130,11 @@
             Assert.Contains("TLS level", patriot.LastError);
             Assert.Equal(CommandStatus.Failed, mqtt.SetQoS(0, "QoS 2"));
             Assert.Contains("QoS", patriot.LastError);
-            // 29 is one below 30, the lowest keepalive the message names, so it is refused and 120
-            // stays.
+            // 29 is one below 30, the lowest keepalive the message names, and 1501 one above 1500,
+            // the highest, so both are refused and 120 stays.
             Assert.Equal(CommandStatus.Failed, mqtt.SetKeepalive(0, 29));
+            Assert.Contains("30 to 1500", patriot.LastError);
+            Assert.Equal(CommandStatus.Failed, mqtt.SetKeepalive(0, 1501));
             Assert.Contains("30 to 1500", patriot.LastError);
             // Port 0 is refused too; only the status is checked here, not LastError.
             Assert.Equal(CommandStatus.Failed, mqtt.SetPort(0, 0));
@@ -117,6 +142,25 @@
             Assert.Equal(CommandStatus.OK, mqtt.Refresh());
             Assert.Equal(120, mqtt.Credentials.Keepalive[0]);
             Assert.Equal(MQTTPATRIoT.TLS_LEVEL.TLS_1_3, mqtt.Credentials.TLSLevel[0]);
+        }
+
+        [Theory]
+        [InlineData(29)]
+        [InlineData(1501)]
+        public void KeepaliveOutsideItsRangeIsRefusedOnTheConsoleAndKeepsItsValue(int keepalive)
+        {
+            PATRIoT patriot = fixture.Patriot;
+            MQTTPATRIoT mqtt = patriot.MQTT;
+            // A known value goes in first so the read at the end shows the refusal changed nothing
+            Assert.Equal(CommandStatus.OK, patriot.Command("mqtt broker 3 keepalive 60"));
+
+            // One past either end of 30 to 1500 is refused as a raw console command too
+            Assert.Equal(CommandStatus.Failed, patriot.Command("mqtt broker 3 keepalive " + keepalive));
+            Assert.Contains("30 to 1500", patriot.LastError);
+
+            // Console broker 3 is index 2 in Credentials, where 60 must still read back
+            Assert.Equal(CommandStatus.OK, mqtt.Refresh());
+            Assert.Equal(60, mqtt.Credentials.Keepalive[2]);
         }
 
         [Fact]
